Text passed to SetLog lands in one static string, so game code can only poll strLog. A second message wipes out the first, and a repeated identical message goes unnoticed. The object that receives these messages also disappears on a scene change. Game code should be able to register for messages and get each one, in order. Messages that arrive before anyone registers should be held, up to a sensible limit. One failing or destroyed receiver must not spoil delivery for the rest. The receiving object should survive scene loads, and strLog must keep showing the latest message.

SetLog does two things today: it writes a fixed line to the console and assigns its argument to the static strLog. Nothing else happens when a message comes in. The method takes a single string and lives on a GameObject created with the fixed name "MiOSManager", so it is probably the entry point the native plugin uses to talk back to Unity by object name. That makes strLog the only route by which a native message reaches game code.

A single string is a poor mailbox. If SetLog receives "login_ok" and then "review_open" before anyone reads strLog, the present code leaves strLog at "review_open" and "login_ok" is gone. If it receives "login_ok" twice, strLog looks the same after both calls, so a polling reader cannot tell that the second one happened. Polling also needs a starting value to compare with, and that value is the class name, "MiOSManager", which could be mistaken for a message.

Lifetime is the second half of the problem. GetInstance builds the object and adds the component, but nothing protects it from a scene change, so an ordinary scene load destroys it. GetInstance makes a replacement on the next call because Unity's null comparison treats the destroyed component as null. Until that call there is no object with that name, and a native message arriving in the gap has no receiver. Registering for messages would be of little use if the receiver could vanish between the request and the answer.

I want registration on the manager itself: AddMessageListener and RemoveMessageListener, each taking an Action of string. They are instance methods, like iOSWeiboLogin beside them, so code that registers goes through GetInstance and the receiving object exists by then. A plain C# event would be shorter, but it cannot hand over messages that came in before the first subscriber, and a throwing subscriber would stop those after it. A callback parameter on iOSWeiboLogin is tempting too, but nothing in SetLog says which request a message answers, so tying one to the other would be a guess.

Every message goes through one queue. SetLog assigns strLog as before, enqueues the text, trims the queue and then asks DeliverPending to empty it. With a listener registered the queue drains at once, inside the same call. With none, the messages wait, and the next AddMessageListener call triggers the same drain. Using a single path for both cases means a held message can never be overtaken by a newer one.

With the new code, the same two messages behave differently. If nobody is registered, the queue holds "login_ok" and "review_open", and strLog reads "review_open" just as it does now. When a listener registers, it is called with "login_ok" and then "review_open", and the queue is empty afterwards. If the listener is already there, it is called once per SetLog call, so two identical "login_ok" messages give two calls.

The queue needs a bound, because a build that never registers anyone would otherwise collect strings for the whole session. I choose 32, which is generous for messages of this kind and small enough not to matter in memory. Past that the oldest goes first: if "m1" to "m33" arrive with no listener, "m1" is dropped and "m2" to "m33" remain. Dropping the newest instead would leave a late listener with stale news and without the message that strLog currently shows.

Reentrancy deserves care. A listener may register another listener, remove itself or even call SetLog from inside its callback. A flag makes a nested DeliverPending return immediately, and the outer loop then picks up whatever was queued. Without it, a second listener could see a nested message before the one being delivered. The loop walks a copy of the list so that it can change safely, and it checks membership before each call, so a listener removed by an earlier one is skipped. One added during a delivery starts with the next message.

A listener that removes itself after its first message is a natural pattern, and it has to work with held messages too. If it was the only listener, the loop finds the list empty on the next pass and stops, leaving the remaining messages queued for whoever registers next. That is why the listener check sits inside the loop and comes before the dequeue.

Keeping the manager alive across scenes creates a new hazard: its listeners usually belong to scene objects that do not survive. Before each message I discard delegates whose target is a UnityEngine.Object that has been destroyed, recognised by a reference that is not truly null yet compares equal to null. Static methods have no target and stay. A lambda that captures local variables targets a closure object instead, so this check does not catch it, and such code still has to call RemoveMessageListener. Exceptions thrown by a listener go to Debug.LogException and delivery carries on.

The listener list and queue are static, which matches strLog. If someone has also placed the component in a scene by hand, a message that reaches that copy still gets to the same listeners. I apply DontDestroyOnLoad in GetInstance and not in Awake for a related reason: a hand-placed copy in Awake would start persisting and pile up each time its scene loads. Awake stays empty.

Existing callers keep what they have. ADBrixManager only goes through GetInstance().iOSCallMethod with a method, name and param, and neither that signature nor the GetInstance signature changes. The difference it may notice is that the returned object now lives through scene loads. strLog keeps its name, type and initial value, and it is set before any listener runs. A listener working through held messages should therefore use its argument, since strLog already shows the newest one; the comment above the field says so.

Play mode tests should pin down the order of held messages, the limit at 33 messages, two identical messages giving two calls, and one call per message when the same listener is registered twice. They should also cover a throwing listener followed by a healthy one, a self-removing listener that leaves the rest queued, a destroyed MonoBehaviour that is no longer called, and GetInstance returning the same object after a scene load. The state is static, so each test has to remove its listeners and drain the queue when it finishes. Whether the native side really addresses SetLog by that object name still has to be checked on a device.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -7,6 +9,13 @@
 {
 	private static MiOSManager _instance;
 
+	// Messages held while nobody listens; past this count the oldest is dropped.
+	private const int MaxPendingMessages = 32;
+
+	private static readonly List<Action<string>> _listeners = new List<Action<string>>();
+	private static readonly Queue<string> _pending = new Queue<string>();
+	private static bool _delivering = false;
+
 #if UNITY_IPHONE
 	[DllImport("__Internal")]
 	private static extern void WeiboLogin();
@@ -36,6 +45,8 @@
     private static extern void setGender(int gender);
 #endif
 
+    // Only the latest message. Use AddMessageListener to receive every one;
+    // a listener catching up on held messages should read its argument, not this.
     public static string strLog = "MiOSManager";
 
 	public static MiOSManager GetInstance()
@@ -43,6 +54,8 @@
 		if (_instance == null)
 		{
 			_instance = new GameObject("MiOSManager").AddComponent<MiOSManager>();
+			// Messages can arrive at any time, so the receiver must outlive the scene.
+			DontDestroyOnLoad(_instance.gameObject);
 		}
 		return _instance;
 	}
@@ -50,6 +63,23 @@
 	private void Awake()
 	{
 
+	}
+
+	// Calls the listener once for each message passed to SetLog, in order of arrival.
+	// Messages held so far are delivered right away.
+	public void AddMessageListener(Action<string> listener)
+	{
+		if (listener == null || _listeners.Contains(listener))
+		{
+			return;
+		}
+		_listeners.Add(listener);
+		DeliverPending();
+	}
+
+	public void RemoveMessageListener(Action<string> listener)
+	{
+		_listeners.Remove(listener);
 	}
 
 	public void iOSWeiboLogin()
@@ -74,6 +104,59 @@
 	{
         Debug.Log("Set UnityLog");
     	strLog = _strLog;
+
+		_pending.Enqueue(_strLog);
+		while (_pending.Count > MaxPendingMessages)
+		{
+			_pending.Dequeue();
+		}
+		DeliverPending();
+	}
+
+	private static void DeliverPending()
+	{
+		// A listener may call back into this class; the outer loop picks up the rest.
+		if (_delivering)
+		{
+			return;
+		}
+
+		_delivering = true;
+		while (_pending.Count > 0)
+		{
+			_listeners.RemoveAll(IsOrphaned);
+			if (_listeners.Count == 0)
+			{
+				break;
+			}
+
+			string message = _pending.Dequeue();
+			foreach (Action<string> listener in _listeners.ToArray())
+			{
+				// Removed by a listener that ran before this one.
+				if (!_listeners.Contains(listener))
+				{
+					continue;
+				}
+
+				try
+				{
+					listener(message);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		_delivering = false;
+	}
+
+	// True when the listener belongs to a Unity object that has been destroyed.
+	private static bool IsOrphaned(Action<string> listener)
+	{
+		UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+		return !ReferenceEquals(owner, null) && owner == null;
 	}
 
     public void iOSCallMethod(ADBrixManager.MethodName methodname, string name, string param = "")
